Separating the alpha channel of grayscale-alpha and truecolor-alpha PNGs does too much work per pixel. Every pixel costs a library copy call for a handful of color bytes, fresh size arithmetic and bit depth checks, and a separate one-byte write to the mask stream. On large images with transparency that overhead adds up in the busiest loop of the conversion. Make the separation noticeably cheaper, with calls to the output streams growing with the number of rows and not the number of pixels. The color data and the mask must stay byte for byte the same for every bit depth.

The alpha separation already reads its input sensibly: each pass of the while loop pulls up to one row into `dataBuffer`, and the color row leaves through a single `returnStream.Write`. What happens between those two calls is where the cost sits. The row is walked twice, once to move color bytes and once to fetch alpha, and both walks do work for each pixel that need not be done there.

In the first walk, `System.Array.Copy` is called for every pixel to move `colorChannels * bitDepth / 8` bytes. That is 3 bytes for 8-bit RGBA and a single byte for 8-bit grayscale with alpha. Argument checks and call overhead probably outweigh moving so few bytes. The second walk tests `bitDepth` against 8 and then 16 for every pixel, recomputes the alpha position from scratch, and ends with `alphaStream.WriteByte(ret)`. For a 1000 by 1000 image that means a million copy calls and a million one-byte stream writes, while the color data needs only a thousand writes.

The color path already shows the right shape, so I want the mask to follow it: gather the alpha bytes of a row in an array and hand that array to the stream once per row. The thousand-row example then makes a thousand mask writes. Once alpha goes into an array, there is also no reason for a second walk, because the alpha sample sits directly after the color bytes that were just moved. One pass can do both jobs.

For the color bytes I prefer a small inner loop to the library copy. With the depths PNG allows here, a pixel carries at most 6 color bytes, which is too short a run for a block copy to pay for itself. Copying whole rows in one call is not an option, since the alpha samples are interleaved with the color. The pixel size in bits, with and without alpha, and the color byte count are the same for every pixel, so I compute them once before the loop.

I considered separate specialised loops for 8 and 16 bits with running offsets, which would avoid even the per-pixel multiplication. That would need a third branch to preserve what happens at other depths, though, and three copies of the same logic are harder to trust. Keeping the offsets as `i * pixelBits / 8` and `i * colorBits / 8` gives exactly the positions the present expressions give, rounding included, so a single loop serves every depth. A multiplication and a division by 8 are cheap next to the calls that go away.

Take an 8-bit RGBA row of two pixels, 10 20 30 FF and 40 50 60 80 in hex. Today the copies produce the color row 10 20 30 40 50 60, and the second walk reads indices 3 and 7 and writes FF and then 80 in two calls. With the new loop, pixel 1 has source offset 4 and target offset 3, the same six color bytes come out, and the alpha is again read at 3 and 7. The mask row FF 80 goes out in one write, and `ret2` becomes true because of the 80 in both versions.

For 16-bit grayscale with alpha, `colorChannels` is 1, so a pixel is 32 bits with alpha and 16 without. The present code reads the alpha of pixel 1 at 4 + 2 = 6. The new one has a source offset of 4 and 2 color bytes, so it also reads index 6, the first byte of the two-byte sample. A single expression therefore covers both depths, and the separate tests for 8 and 16 collapse into one flag.

Other depths need care. At present `ret` starts at 0xFF and is never reassigned for them, so the mask receives 0xFF for every pixel and `ret2` stays false. I keep that by filling the row array with 0xFF up front and storing into it only at 8 or 16 bits. Such depths are probably not valid for these color types anyway, but a speed change should not alter what comes out for them.

A short final read keeps its behaviour too. The buffer still holds the tail of the previous row in that case, and both versions process the full width from it, so color and mask match as before. One corner does shift: with a null `alphaStream`, `ret2` can now become true, whereas today it is only touched inside the null check. I expect no caller passes null, but that should be confirmed. The extra memory is one byte per pixel of a single row.

Tests should pin the exact color and mask bytes for 8-bit and 16-bit input in both color types, using at least two rows with differing alpha so that a stale row array would show up. A fully opaque image belongs there as well, to confirm `ret2` stays false, along with one whose only non-opaque pixel is the last in a row. For 16 bits, a sample such as FF 00 is worth including, because its first byte alone makes it count as opaque.

@@ -499,13 +499,11 @@
         private PdfBlockStream SplitAlpha(System.IO.Stream dataStream, System.IO.Stream alphaStream)
         {
             // Works one row at a time. Each read fills a buffer holding one row with alpha; the
-            // color bytes of each pixel are copied into a row without alpha, and that row is
-            // written to returnStream.
+            // color bytes of each pixel are copied into a row without alpha and its alpha byte
+            // into a mask row, and each of those rows is written to its stream in one call.
             PdfBlockStream returnStream = new PdfBlockStream();
 
-            // ret starts at 0xFF, so for bit depths other than 8 and 16 every alpha byte written
-            // is 0xFF; ret2 records whether any alpha differed from 0xFF.
-            byte ret = 0xFF;
+            // ret2 records whether any alpha differed from 0xFF.
             Boolean ret2 = false;
 
             Int32 colorChannels = (this.colorType == 4) ? 1 : 3; //4 = grayscale, no need to test 0,2 and 3 (3 is indexed and cannot have alpha)
@@ -518,44 +516,50 @@
             Byte[] dataBuffer = new Byte[temp];
             Byte[] imageDataBufer = new Byte[temp2];
 
-            Byte alpha;
+            // Alpha bytes of the current row, one per pixel. They start at 0xFF, so for bit depths
+            // other than 8 and 16 every alpha byte written is 0xFF.
+            Byte[] alphaRow = new Byte[this.width];
+            for (Int32 i = 0; i < alphaRow.Length; i++)
+            {
+                alphaRow[i] = 0xFF;
+            }
+
+            // Pixel sizes with and without alpha are the same for the whole image.
+            Int32 pixelBits = (colorChannels + 1) * this.bitDepth;
+            Int32 colorBits = colorChannels * this.bitDepth;
+            Int32 colorBytes = colorBits / 8;
+            Boolean readAlpha = (this.bitDepth == 8 || this.bitDepth == 16);
 
             while (dataStream.Read(dataBuffer, 0, dataBuffer.Length) > 0)
             {
                 for (Int32 i = 0; i < this.width; i++)
                 {
-                    // For each pixel, the color part starts at i*(channels+1)*bitDepth/8 in the
-                    // source and at i*channels*bitDepth/8 in the target; for 8-bit RGBA, pixel 2
-                    // moves bytes 8..10 to 6..8.
-                    System.Array.Copy(dataBuffer, (i * (colorChannels + 1) * this.bitDepth / 8), imageDataBufer, (i * (colorChannels) * this.bitDepth / 8), (colorChannels * this.bitDepth / 8));
-                }
-
-                if (alphaStream != null)
-                {
-                    for (Int32 i = 0; i < this.width; i++)
+                    // For 8-bit RGBA, pixel 2 moves bytes 8..10 to 6..8. The run is only a few
+                    // bytes long, so it is copied in place without a library call.
+                    Int32 source = i * pixelBits / 8;
+                    Int32 target = i * colorBits / 8;
+                    for (Int32 k = 0; k < colorBytes; k++)
                     {
-                        if (this.bitDepth == 8)
-                        {
-                            // At 8 bits the alpha byte follows the color bytes, so RGBA pixel i
-                            // has it at 4i+3.
-                            ret = dataBuffer[i * (colorChannels + 1) + colorChannels];
-                        }
-                        if (this.bitDepth == 16)
-                        {
-                            // At 16 bits only the first byte of the two-byte alpha sample is kept,
-                            // the high byte since PNG samples are big-endian; RGBA pixel 1 reads
-                            // index 8+6 = 14.
-                            alpha = dataBuffer[i * (colorChannels + 1) * 16 / 8 + colorChannels * 16 / 8];
-                            ret = alpha;
-                        }
-
-                        alphaStream.WriteByte(ret);
-
-                        if (ret != 0xFF)
+                        imageDataBufer[target + k] = dataBuffer[source + k];
+                    }
+
+                    if (readAlpha)
+                    {
+                        // The alpha sample follows the color bytes. At 16 bits only its first byte
+                        // is kept, the high byte since PNG samples are big-endian.
+                        Byte alpha = dataBuffer[source + colorBytes];
+                        alphaRow[i] = alpha;
+
+                        if (alpha != 0xFF)
                         {
                             ret2 = true;
                         }
                     }
+                }
+
+                if (alphaStream != null)
+                {
+                    alphaStream.Write(alphaRow, 0, alphaRow.Length);
                 }
 
                 returnStream.Write(imageDataBufer, 0, imageDataBufer.Length);
